The handler that reacts to a new mouse function on the button assignment screen is hard to keep right. Every supported function is its own if block that repeats the same cast and Id comparison, and the rule that smart reel, scroll acceleration and scroll mode cannot be combined with turbo is spread across five of those blocks. Adding or correcting a mouse function means touching several places and hoping they agree. The mapping from function to assignment and the list of functions without turbo should each be written down once. What the screen shows for every function must not change.

MouseModel_PropertyChanged does real work only when the property is "SelectedFunction". It enables save and cancel, hides the OBM warning and the scroll mode text, and enables the turbo control. It then builds a throwaway Mouse mapping and copies the turbo flag into it from the TurboModeModel behind TurboModeControl. After that come fifteen separate if blocks. Each one casts GetSetObjIBaseModel to MouseFunctionModel, reads SelectedFunction.Id, compares it with one MouseGroupEnum member and, on a match, sets MouseAssignment. Five of them also disable TurboModeControl, and the SCROLL_MODE block also shows ScrollModeText. Then IsValid decides the warning, and a final check hides the warning again for ScrollMode.

None of this is wrong, but the shape makes it fragile. What is really a table, from function Id to assignment, is written as code. A second rule, whether turbo stays available, is buried inside some of the rows of that table. To add a mouse function, someone has to copy a block, get the cast, the enum member and the assignment right, and remember to decide about turbo. To check which functions disable turbo, someone has to read all fifteen blocks. The cast and the Id read also happen fifteen times where one is enough.

I want two declarations next to each other, and a handler that only consults them. The first is a static readonly Dictionary from the int Id to MouseAssignment. It holds the same fifteen pairs in the same order as the current blocks. The second is a static readonly HashSet of the assignments that cannot be combined with turbo: SmartReelToggle, SmartReelOn, SmartReelOff, ScrollAccelerationToggle and ScrollMode. The handler reads the Id once and calls TryGetValue. On a hit it sets the assignment, disables turbo if the assignment is in the set, and shows ScrollModeText if the assignment is ScrollMode. Both types need System.Collections.Generic, so that import comes in too.

I am not using a switch. It would remove the repeated cast, but it would still mix the turbo rule into the cases, and a test could not look at a switch as data. I am also not converting the shortcut, multimedia and charm handlers in the same step. They follow the same pattern but carry no extra UI rules, and the mouse handler is the one where the scattered rule does harm. The same table approach can reach them later.

One detail of the current code is worth keeping on purpose. Because the blocks are separate ifs, two enum members with the same value would both match, and the later block would win. A Dictionary collection initializer built with Add calls would throw on a duplicate key. It would throw while the type is being initialised, which would take the whole MainControl down. So I use the index initializer form, where each later entry overwrites an earlier one for the same key. Since the entries follow the order of the old blocks, the later-one-wins behaviour is reproduced. The file already uses the null-conditional operator, so index initializers are available to this compiler. I declare the out variable separately rather than inline to stay within what the file already relies on.

The turbo set is keyed by assignment rather than by Id. The set is only consulted after a successful lookup, so the difference cannot leak to unknown Ids. Keyed by assignment, it reads as a property of the function itself. Each assignment appears once in the table, so keying by assignment or by Id gives the same answer for every known Id.

An Id that is not in the table must behave as it does now. Today no block matches, MouseAssignment keeps its default, turbo stays enabled because of the reset just above, ScrollModeText stays hidden, and IsValid judges the default assignment. With the new lines TryGetValue fails and nothing inside its branch runs. The reset state and the default assignment therefore survive exactly as before. I deliberately do not test the default assignment against the turbo set. If the enum's default value happened to be one of the five, that would disable turbo for unknown Ids, which the current code never does.

Take SMART_REEL_ON as a first example. Today the handler enables turbo, copies the turbo flag, and then the SMART_REEL_ON block sets TurboModeControl.IsEnabled to false and the assignment to SmartReelOn. ScrollModeText stays hidden, and IsValid alone decides the warning. With the new lines the lookup returns SmartReelOn, the assignment is set, SmartReelOn is in the set so turbo is disabled, and it is not ScrollMode so the text stays hidden. The visible result is identical: turbo control disabled, scroll text hidden, warning as IsValid says.

Take SCROLL_MODE as a second example. Today turbo ends up disabled, ScrollModeText visible and the assignment ScrollMode. Whatever IsValid says, the closing check hides the warning because the assignment is ScrollMode. With the new lines the lookup yields ScrollMode, which is in the turbo set and equals ScrollMode, so turbo is disabled and the text is shown. The untouched closing check still hides the warning. LEFT_CLICK today gives LeftClick with turbo enabled and no text, and it gives the same through the table.

The order of operations inside a match changes slightly. The old blocks disable turbo before setting the assignment, and the new branch sets the assignment first. Both are plain assignments, to a UI property and to a field of a local mapping, and IsValid runs only after both. Setting IsEnabled might fire WPF change notifications, but they probably do not touch the MouseFunctionModel. So reading SelectedFunction.Id once instead of fifteen times should not change which function is seen.

The comments need care. The comment above the chain explains separate ifs and the default assignment. It is replaced by one that speaks of the table, keeps the point about the default being what IsValid checks, and notes that a known Id also decides turbo and the scroll text. The older comment about resetting first says the code below disables the control or shows the text again. That stays true of the new branch, so I leave it.

Being static, the tables are built once per process rather than on every selection, and they hold only enum values, so sharing them across MainControl instances is harmless. Nothing the other parts of MainControl call changes. EnableCancelSaveButton keeps its signature and behaviour, the handler keeps its name and signature for wherever it is subscribed, and the constructors are untouched.

A test should pin down that every one of the fifteen MouseGroupEnum Ids resolves to the same MouseAssignment as before. It should check that exactly the five smart reel, scroll acceleration and scroll mode functions disable TurboModeControl, and that only SCROLL_MODE shows ScrollModeText and suppresses the OBM warning. It should also check that an Id outside the table leaves turbo enabled, the text hidden and the assignment at its default. Those four checks cover every path the old chain could take.

@@ -6,6 +6,7 @@
 using Ixtelin.Synapse3.Model;
 using Ixtelin.Synapse3.TurboMode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -142,6 +143,42 @@
             btnButtonAssignmentCancel.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Mouse function Ids and the assignment each one is validated as. Later entries win for
+        /// a repeated Id.
+        /// </summary>
+        private static readonly Dictionary<int, MouseAssignment> MouseFunctionAssignments = new Dictionary<int, MouseAssignment>
+        {
+            [(int)MouseGroupEnum.LEFT_CLICK] = MouseAssignment.LeftClick,
+            [(int)MouseGroupEnum.RIGHT_CLICK] = MouseAssignment.RightClick,
+            [(int)MouseGroupEnum.MIDDLE_CLICK] = MouseAssignment.MiddleClick,
+            [(int)MouseGroupEnum.MOUSE_BACKWARD] = MouseAssignment.BrowserBackward,
+            [(int)MouseGroupEnum.MOUSE_FORWARD] = MouseAssignment.BrowserForward,
+            [(int)MouseGroupEnum.INCREASE_RESOLUTION] = MouseAssignment.IncreaseResolution,
+            [(int)MouseGroupEnum.DECREASE_RESOLUTION] = MouseAssignment.DecreaseResolution,
+            [(int)MouseGroupEnum.DPI_CLUTCH] = MouseAssignment.DPIClutch,
+            [(int)MouseGroupEnum.SWITCH_RESOLUTION] = MouseAssignment.SwitchResolution,
+            [(int)MouseGroupEnum.CYCLE_DOWN_RESOLUTION] = MouseAssignment.CycleDownResolution,
+            [(int)MouseGroupEnum.SMART_REEL_TOGGLE] = MouseAssignment.SmartReelToggle,
+            [(int)MouseGroupEnum.SMART_REEL_ON] = MouseAssignment.SmartReelOn,
+            [(int)MouseGroupEnum.SMART_REEL_OFF] = MouseAssignment.SmartReelOff,
+            [(int)MouseGroupEnum.SCROLL_ACCELERATION_TOGGLE] = MouseAssignment.ScrollAccelerationToggle,
+            [(int)MouseGroupEnum.SCROLL_MODE] = MouseAssignment.ScrollMode
+        };
+
+        /// <summary>
+        /// Mouse functions that cannot be combined with turbo; the turbo control is disabled while
+        /// one of them is selected.
+        /// </summary>
+        private static readonly HashSet<MouseAssignment> MouseAssignmentsWithoutTurbo = new HashSet<MouseAssignment>
+        {
+            MouseAssignment.SmartReelToggle,
+            MouseAssignment.SmartReelOn,
+            MouseAssignment.SmartReelOff,
+            MouseAssignment.ScrollAccelerationToggle,
+            MouseAssignment.ScrollMode
+        };
+
         private void MacrosConfigurationModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Like the other handlers here, this builds a temporary Mapping used only for the
@@ -245,80 +282,21 @@
                 // throws. The turbo flag is copied in because it is part of what IsValid checks.
                 tempMouseMapping.MouseGroup.TurboMode.IsTurbo = ((TurboModeModel)TurboModeControl.DataContext).IsEnabled;
 
-                // Separate ifs, so at most one branch fires for a given Id. An Id not listed
-                // leaves MouseAssignment at its default, and that default is what IsValid checks.
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.LEFT_CLICK) //Left Click
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.LeftClick;
-                }
-
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.RIGHT_CLICK) //Right Click
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.RightClick;
-                }
-
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.MIDDLE_CLICK) //Middle Click
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.MiddleClick;
-                }
-
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.MOUSE_BACKWARD)
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.BrowserBackward;
-                }
-
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.MOUSE_FORWARD)
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.BrowserForward;
-                }
-
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.INCREASE_RESOLUTION)
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.IncreaseResolution;
-                }
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.DECREASE_RESOLUTION)
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.DecreaseResolution;
-                }
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.DPI_CLUTCH)
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.DPIClutch;
-                }
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.SWITCH_RESOLUTION)
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.SwitchResolution;
-                }
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.CYCLE_DOWN_RESOLUTION)
-                {
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.CycleDownResolution;
-                }
-                // The smart reel, scroll acceleration and scroll mode functions disable the turbo
-                // control.
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.SMART_REEL_TOGGLE)
-                {
-                    TurboModeControl.IsEnabled = false;
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.SmartReelToggle;
-                }
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.SMART_REEL_ON)
-                {
-                    TurboModeControl.IsEnabled = false;
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.SmartReelOn;
-                }
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.SMART_REEL_OFF)
-                {
-                    TurboModeControl.IsEnabled = false;
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.SmartReelOff;
-                }
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.SCROLL_ACCELERATION_TOGGLE)
-                {
-                    TurboModeControl.IsEnabled = false;
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.ScrollAccelerationToggle;
-                }
-                if (((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == (int)MouseGroupEnum.SCROLL_MODE)
-                {
-                    TurboModeControl.IsEnabled = false;
-                    ScrollModeText.Visibility = Visibility.Visible;
-                    tempMouseMapping.MouseGroup.MouseAssignment = MouseAssignment.ScrollMode;
+                // An Id missing from MouseFunctionAssignments leaves MouseAssignment at its default,
+                // and that default is what IsValid checks. A known Id also decides whether turbo
+                // stays available and whether the scroll mode text shows.
+                MouseAssignment selectedAssignment;
+                if (MouseFunctionAssignments.TryGetValue(((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id, out selectedAssignment))
+                {
+                    tempMouseMapping.MouseGroup.MouseAssignment = selectedAssignment;
+                    if (MouseAssignmentsWithoutTurbo.Contains(selectedAssignment))
+                    {
+                        TurboModeControl.IsEnabled = false;
+                    }
+                    if (selectedAssignment == MouseAssignment.ScrollMode)
+                    {
+                        ScrollModeText.Visibility = Visibility.Visible;
+                    }
                 }
                 if (!tempMouseMapping.IsValid())
                 {
